The inset component ignores mesh ngons. A hexagon stored as two quads grouped into one ngon gets two separate borders, so the inset cuts across the middle of what the user modelled as a single face.

Add a right-click menu option, off by default and saved with the document, that insets each ngon as one face. With it on, an ngon counts once for the index and distance inputs and takes the place of its first face. Panels must fill larger outlines. Ngons that cannot be framed pass through unchanged, with a warning if selected. Existing definitions must behave as today.

The splitting step knows only mesh faces. It walks the single-face meshes in facelist, takes three or four topology edges from each, depending on IsQuad, and joins them into a closed border. Nothing there looks at the Ngons collection of the mesh, so a planar polygon that Rhino stores as several triangles or quads under one ngon comes out as several borders, one per piece.

A concrete case is a hexagon stored as faces 0 and 1, both quads, sharing one diagonal and grouped as an ngon. Today the loop adds two borders of four edges each, and the shared diagonal sits in both. If the distances are 0.2 and 0.5, the two halves of one hexagon also get different insets, because each face uses the distance at its own index. The result is two small frames meeting along a line the user never drew.

With the option on, the same mesh yields a single group holding faces 0 and 1. The diagonal has two connected faces, so it is skipped, and the remaining six edges join into one ring. That ring is border 0, takes the distance 0.2, and has six segments for the inner outline to match. A further plain quad stored as face 2 becomes border 1 and takes 0.5.

The panel code already hints at this need. It has a branch for offsetcurve.Count > 5 that fills the outline with a patch mesh, but a border made from three or four edges should never produce such an outline. Letting ngons through gives that branch real work, so it has to be dependable. It builds its polyline from offsetpoints, which probably carries an additional closing point beyond offsetcurve, and it adds the result of CreatePatch without checking it. I pass offsetcurve itself, which is already closed at that point, and add the patch only when one comes back; otherwise a warning says that only the frame is built.

The first decision is how users switch this on. An extra boolean input would fit the look of the component, but saved definitions store the input list, and I would rather leave that list alone. A menu item with its own stored flag is quieter. The flag starts false, Write stores it, and Read resets it to false before trying to fetch it, so a document saved without the key simply loads with the option off.

It has to be an option and not the new default. Anyone feeding an ngon mesh today has index and distance lists counted per mesh face. Grouping those faces silently would shift every later index. With the option off, each group holds exactly one face index in face order, so the border list keeps its present length and order and the same edge loop runs on it.

For the order of groups I walk the faces and let an ngon enter the list at its first face. The alternative, all ngons first and then the loose faces, would renumber plain faces that come before an ngon. Walking the faces keeps a face that precedes every ngon at the index it has today. An ngon that owns only one face ends up as a group of one and goes through the ordinary path, which is what I want.

I collect the groups before Unweld runs. Unweld splits vertices along sharp edges, and I do not want to depend on how ngon records come through that. Only face indices are taken from the ngons, and splitting vertices does not reorder faces, so those indices remain usable for ExtractFaces afterwards. The outline comes from geometry and not from the ngon's stored boundary vertices, for the same reason.

To find the outline I append the ngon's single-face meshes into one mesh and keep the topology edges with exactly one connected face. Mesh topology treats coincident vertices as one, so edges between pieces are recognised even though the appended parts do not share vertices. If the joined edges do not form exactly one closed curve, as with a hole or two separate islands, there is no border to inset. I record null and the main loop passes that ngon through unchanged, warning only if it was selected.

pl.DeFace takes a mesh and a single face index, so it still serves groups of one. For an ngon I need a centre and normal of the whole outline. CenterPoint on the polyline gives the centre, and summing the cross products of consecutive corners around it gives an area-weighted normal that tolerates slight warping. Its sign may disagree with the face normals, but the offset should be steered by the direction point, so that ought not to matter; it is worth checking in mode 0.

Strongly concave ngons remain delicate. For an L shape the centre can fall outside the outline, so scaling toward it can push corners across the border, and a direction point outside may steer the offset the wrong way. A concave quad probably has the same trouble today, so I accept it as a limit of the centre-based approach and do not invent a separate one for ngons.

A mismatch between outlines is a different matter. An ngon can have collinear corners, and a sharp-cornered offset may drop them or lose short edges entirely, leaving the inner outline with fewer segments than the border. The frame strips are probably paired segment by segment, so I compare SegmentCount on both before going further and keep the ngon unchanged with a warning if they differ. I limit that check to groups of more than one face so that plain faces behave exactly as they do now.

Both places that pass a face through extract only index j1 from a duplicate of the mesh. Once j1 counts groups, that would return the wrong face or only a piece of an ngon. Both now call one small helper that extracts all the faces of the group and adds the result to listpanel and joinedmesh, and the two new fallbacks use it as well. A kept ngon therefore comes through with every one of its faces, not just the first.

Tests should pin the option-off case first: the hexagon mesh must still give two borders, and a plain quad mesh must give the same frames as before. With the option on, the hexagon should have a single border with six segments, a following quad should answer to index 1, and an unselected hexagon should pass through with both of its quads. An ngon with a hole should arrive unchanged with a warning when selected and silently when not. With Panelmode on, the hexagon should give one panel. A save and reload should keep the menu setting, and a document without the key should load with it off.

@@ -1,7 +1,8 @@
 /*
  * Turns each face of a mesh into a frame of quads around a shrunken copy of the face's outline,
  * and can also build a panel that fills that inner outline. SolveInstance first splits the input
- * into one single-face mesh per face and joins each face's edges into a closed border curve. For
+ * into one single-face mesh per face and joins each face's edges into a closed border curve. With
+ * the ngon menu option on, the faces of an ngon share one border and count as one face. For
  * each border it builds the inner outline by offset, by scale or by one of two averaging calls, as
  * chosen by the mode input. Faces that are not selected, or whose distance is outside the range
  * for the mode, pass through unchanged. Frames and panels are returned as meshes, or as SubDs when
@@ -81,6 +82,10 @@
             da.GetDataList(6, index_list);
             da.GetData(7, ref modepanel);
 
+            // Each cell lists the mesh faces that are inset together. The ngons are read before
+            // Unweld, which splits the vertices they refer to but keeps the order of the faces.
+            List<List<int>> cells = CollectCells(mesh1);
+
             // Faces whose normals differ by a right angle or more get separate vertices along
             // their shared edge, and the normals are updated.
             mesh1.Unweld(Math.PI * 0.5, true);
@@ -114,8 +119,15 @@
                 {
                     facelist.Add(copy.Faces.ExtractFaces(index2dex));
                 }
-                foreach (Mesh face in facelist.ToList())
-                {
+                foreach (List<int> cell in cells)
+                {
+                    if (cell.Count > 1)
+                    {
+                        // The border of an ngon is null when it is not one closed ring.
+                        faceline1.Add(NgonOutline(cell.Select(f => facelist[f])));
+                        continue;
+                    }
+                    Mesh face = facelist[cell[0]];
                     // A single-face mesh has three topology edges for a triangle and four for a
                     // quad. Joining their lines gives the face's closed border, and faceline2 is
                     // cleared so the next face starts from an empty list.
@@ -140,9 +152,19 @@
 
             for (int j1 = 0; j1 < Border.Count; j1++)
             {
-                // center1 and normal1 from this call set the plane for the mode 0 offset and the
-                // centre for the mode 1 scale.
-                pl.DeFace(mesh1, j1, out center1, out normal1);
+                if (Border[j1] == null)
+                {
+                    // An ngon with a hole or in separate pieces has no single border to inset.
+                    if (facelistIndex1.Contains(j1))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ngon at face " + j1 + " has no single closed outline; face kept unchanged.");
+                    KeepCell(mesh1, cells[j1], listpanel, joinedmesh);
+                    continue;
+                }
+
+                // center1 and normal1 set the plane for the mode 0 offset and the centre for the
+                // mode 1 scale. An ngon takes them from its whole outline.
+                if (cells[j1].Count == 1) pl.DeFace(mesh1, cells[j1][0], out center1, out normal1);
+                else OutlinePlane(pl.topoly(Border[j1]), out center1, out normal1);
                 DataTree<Point3d> quadpoints = new DataTree<Point3d>();
 
                 // Each face uses the distance at its own index, and when there are fewer distances
@@ -166,9 +188,7 @@
                             // When the offset fails, the original face is kept in both frame
                             // collections, so that face still appears in the result.
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset failed for face " + j1 + "; face kept unchanged.");
-                            Mesh kept = mesh1.DuplicateMesh().Faces.ExtractFaces(new List<int>() { j1 });
-                            listpanel.Add(kept);
-                            joinedmesh.Append(kept);
+                            KeepCell(mesh1, cells[j1], listpanel, joinedmesh);
                             continue;
                         }
                         offsetcurve = pl.topoly(off[0]);     
@@ -203,6 +223,15 @@
                     
                     List<Point3d> offsetpoints = new List<Point3d>();
                     Polyline brep2 = pl.topoly(Border[j1]);
+
+                    // An ngon can have collinear corners or short edges that the inner outline
+                    // loses, and then its segments no longer pair up with those of the border.
+                    if (cells[j1].Count > 1 && (offsetcurve == null || offsetcurve.SegmentCount != brep2.SegmentCount))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Inner outline of ngon at face " + j1 + " does not match its border; face kept unchanged.");
+                        KeepCell(mesh1, cells[j1], listpanel, joinedmesh);
+                        continue;
+                    }
 
                     if (modepanel)
                     {
@@ -234,13 +263,13 @@
 
                             if (offsetcurve.Count > 5 || offsetcurve.IsClosed == false)
                             {
-                                Polyline polypatch = new Polyline(offsetpoints);
                                 // An outline with more than four corners is filled with a patch
                                 // mesh bounded by the outline. The patch uses the document angle
                                 // tolerance, trims back to the boundary and uses 5 divisions.
-                                Mesh mpatch = Mesh.CreatePatch(polypatch, DocumentAngleTolerance(), null, null, null, null, true, 5);
-
-                                listpanelsubd.Add(mpatch);
+                                Mesh mpatch = Mesh.CreatePatch(offsetcurve, DocumentAngleTolerance(), null, null, null, null, true, 5);
+
+                                if (mpatch != null) listpanelsubd.Add(mpatch);
+                                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Panel failed for face " + j1 + "; only its frame is built.");
                             }
 
                         }
@@ -279,11 +308,7 @@
                 {
                     // Unchanged faces are taken from a duplicate, so mesh1 keeps every face for
                     // the later indices.
-                    List<int> facelistIndex2 = new List<int>() { j1 };
-                    Mesh mesh3 = mesh1.DuplicateMesh();
-                    Mesh item = mesh3.Faces.ExtractFaces(facelistIndex2);
-                    listpanel.Add(item);
-                    joinedmesh.Append(item);
+                    KeepCell(mesh1, cells[j1], listpanel, joinedmesh);
                 }
             }
 
@@ -324,6 +349,93 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.insetSubD;
         public override GH_Exposure Exposure => GH_Exposure.septenary;
 
+        // Set from the component menu. When true, the faces of an ngon are inset as one face.
+        private bool insetNgons = false;
+
+        // Groups the face indices that are inset together, in face order. An ngon takes the place
+        // of its first face, and every other face is a group of its own.
+        private List<List<int>> CollectCells(Mesh mesh)
+        {
+            List<List<int>> cells = new List<List<int>>();
+            List<int>[] owner = new List<int>[mesh.Faces.Count];
+            if (insetNgons)
+            {
+                for (int i = 0; i < mesh.Ngons.Count; i++)
+                {
+                    List<int> ngon = new List<int>();
+                    foreach (var f in mesh.Ngons[i].FaceIndexList()) owner[f] = ngon;
+                }
+            }
+            for (int f = 0; f < owner.Length; f++)
+            {
+                if (owner[f] == null) owner[f] = new List<int>();
+                if (owner[f].Count == 0) cells.Add(owner[f]);
+                owner[f].Add(f);
+            }
+            return cells;
+        }
+
+        // Joins the edges that belong to only one of the faces. Returns null when they do not form
+        // exactly one closed curve.
+        private static Curve NgonOutline(IEnumerable<Mesh> faces)
+        {
+            Mesh joined = new Mesh();
+            foreach (Mesh face in faces) joined.Append(face);
+            List<Curve> edges = new List<Curve>();
+            for (int k = 0; k < joined.TopologyEdges.Count; k++)
+            {
+                if (joined.TopologyEdges.GetConnectedFaces(k).Length == 1)
+                    edges.Add(joined.TopologyEdges.EdgeLine(k).ToNurbsCurve());
+            }
+            Curve[] rings = Curve.JoinCurves(edges);
+            return rings.Length == 1 && rings[0].IsClosed ? rings[0] : null;
+        }
+
+        // The normal is the area-weighted sum over the triangles between the centre and each edge.
+        private static void OutlinePlane(Polyline outline, out Point3d center, out Vector3d normal)
+        {
+            center = outline.CenterPoint();
+            normal = Vector3d.Zero;
+            for (int i = 0; i < outline.SegmentCount; i++)
+                normal += Vector3d.CrossProduct(outline[i] - center, outline[i + 1] - center);
+            normal.Unitize();
+        }
+
+        // Adds an unchanged copy of the given faces to both frame collections.
+        private static void KeepCell(Mesh mesh, List<int> faces, List<Mesh> frames, Mesh joined)
+        {
+            Mesh kept = mesh.DuplicateMesh().Faces.ExtractFaces(faces);
+            frames.Add(kept);
+            joined.Append(kept);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Inset ngons as one face", InsetNgonsClicked, true, insetNgons);
+        }
+
+        private void InsetNgonsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Inset ngons as one face");
+            insetNgons = !insetNgons;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("InsetNgons", insetNgons);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this item load with the option off.
+            insetNgons = false;
+            reader.TryGetBoolean("InsetNgons", ref insetNgons);
+            return base.Read(reader);
+        }
+
         public override Guid ComponentGuid
         {
             get
